Input components can only put a message under the field by marking it invalid. There is no way to caution the user about a value that is unusual but acceptable: a form has to treat it as an error or say nothing. Let a page give an input component an optional warning message that appears under the field, in the warning colour, while the field is valid. A warning must not make the field invalid, and an error takes precedence over it. Components that use the shared error label should gain this without changes of their own, and fields without a warning must look as they do today.

The base class holds one message, ErrorText, and one flag, IsValid. The label built by CreateErrorLabel binds its text to ErrorText and its visibility to the negation of IsValid, with its colour fixed at ERROR_COLOR when it is created. So the only way to get a sentence under a field is to declare the field invalid, and the same flag also drives ChangeVisualState. A value that deserves a remark but should still be accepted has no representation here.

The remark needs its own bindable property, so I add WarningText, a string defaulting to empty, in the same form as the existing properties. I keep it independent of IsValid: setting it never touches the flag and never triggers ChangeVisualState from this class. That keeps its meaning simple for a page, which can go on deciding whether a form may be submitted from IsValid alone.

The more obvious route is a second factory method returning a separate warning label. I decide against it, because EditorComponent, EntryComponent and PickerComponent all call CreateErrorLabel, and each would then have to place another label in its layout. Error and warning are also never shown together, so two labels would only take turns in the same spot. Letting the one existing label display whichever message applies gives those three components the feature as they stand, and the method keeps its name and return type.

To feed that label I derive three values from the state: MessageText, MessageColor and IsMessageVisible. While IsValid is true the text is WarningText and the colour is WARNING_COLOR; otherwise they are ErrorText and ERROR_COLOR. They are public because Xamarin.Forms bindings written with a path string only read public getters. Triggers on the label could do the same job, but they would spread one rule over several setters, whereas three small expressions keep the precedence of error over warning easy to read.

Derived properties do not announce their own changes, so OnPropertyChanged has to do it. When ErrorText, IsValid or WarningText changes, it raises a notification for each of the three message properties. Those nested calls pass through the same override, but their names match neither condition, so they go no further than the base call. Subclasses that override the method, such as CheckboxComponent and SliderComponent, will see the extra names pass by; they probably react only to names they know, which is worth a quick check.

Take a field with IsValid true, an empty ErrorText and the remark "This is higher than usual". Under the present lines there is nowhere to put the remark, and the label is hidden because the negated flag is false. Under the new lines, setting WarningText to that sentence makes MessageText return it, MessageColor return WARNING_COLOR and IsMessageVisible return true, while IsValid remains true. If IsValid then becomes false with ErrorText "Enter a number", the label switches to that text in ERROR_COLOR. Once the field is valid again the warning comes back, since WarningText is never cleared.

The cases without a warning need care, because they are what every current page uses. A valid field with an empty or null WarningText gives IsMessageVisible false, so the label stays hidden as it does now. An invalid field gives true whatever ErrorText contains, so an invalid field with an empty error still shows an empty label, exactly as the current binding does; I leave that alone since layouts may count on it. One internal difference is that the hidden label of a valid field now holds the warning text and not ErrorText, which would matter only to code reading the label directly. EntryComponent keeps the label in a variable, so I want to check that it does not do so.

CheckboxComponent and SliderComponent have XAML layouts and probably draw their errors there, not through this label. On those two, WarningText can be set but will likely not appear until their markup binds to the message properties. I accept that limit, and it is another reason for those properties to be public and documented.

Tests should pin the precedence: a warning alone shows in the warning colour with IsValid still true, an error hides the warning, and restoring validity brings it back. They should exercise the label from CreateErrorLabel through a small subclass, changing properties after the label exists, because a forgotten notification would only show up that way. One more case should cover a field with no warning, hidden while valid and showing ErrorText in ERROR_COLOR while invalid.

@@ -5,7 +5,8 @@
 namespace PRIBEZA.App.Components.Base
 {
     /// <summary>
-    /// Base of the components that take input. It holds the field's error text and valid flag and
+    /// Base of the components that take input. It holds the field's error text, warning text and
+    /// valid flag, works out which message belongs under the field, and
     /// moves the component to the Normal, Error or Disabled visual state as they change.
     /// </summary>
     public class BaseUserInputComponent : BaseComponent
@@ -21,6 +22,9 @@
 
         public static readonly BindableProperty IsValidProperty =
             BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(BaseUserInputComponent), true);
+
+        public static readonly BindableProperty WarningTextProperty =
+            BindableProperty.Create(nameof(WarningText), typeof(string), typeof(BaseUserInputComponent), string.Empty);
 
         /// <summary>
         /// The message shown under the field while it is invalid.
@@ -38,6 +42,30 @@
         }
 
         /// <summary>
+        /// An optional caution shown under the field while it is valid. It does not affect IsValid.
+        /// </summary>
+        public string WarningText
+        {
+            get => (string)GetValue(WarningTextProperty);
+            set => SetValue(WarningTextProperty, value);
+        }
+
+        /// <summary>
+        /// The message that applies now: the error while the field is invalid, otherwise the warning.
+        /// </summary>
+        public string MessageText => IsValid ? WarningText : ErrorText;
+
+        /// <summary>
+        /// The text colour that goes with MessageText.
+        /// </summary>
+        public Color MessageColor => IsValid ? WARNING_COLOR : ERROR_COLOR;
+
+        /// <summary>
+        /// True while the field is invalid or has a warning to show.
+        /// </summary>
+        public bool IsMessageVisible => !IsValid || !string.IsNullOrEmpty(WarningText);
+
+        /// <summary>
         /// Moves the component to the visual state that matches its enabled and valid flags.
         /// </summary>
         protected virtual void ChangeVisualState()
@@ -47,13 +75,15 @@
         }
 
         /// <summary>
-        /// A label showing ErrorText while the field is invalid.
+        /// A label showing ErrorText while the field is invalid, or WarningText, if there is one,
+        /// while it is valid.
         /// </summary>
         protected Label CreateErrorLabel()
         {
-            var errorLabel = new Label { FontSize = 12, TextColor = ERROR_COLOR };
-            errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
-            errorLabel.SetBinding(IsVisibleProperty, new Binding(nameof(IsValid), source: this, converter: new Converters.NotConverter()));
+            var errorLabel = new Label { FontSize = 12 };
+            errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(MessageText), source: this));
+            errorLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(MessageColor), source: this));
+            errorLabel.SetBinding(IsVisibleProperty, new Binding(nameof(IsMessageVisible), source: this));
             return errorLabel;
         }
 
@@ -75,6 +105,15 @@
             {
                 ChangeVisualState();
             }
+
+            if (propertyName == ErrorTextProperty.PropertyName
+                || propertyName == IsValidProperty.PropertyName
+                || propertyName == WarningTextProperty.PropertyName)
+            {
+                OnPropertyChanged(nameof(MessageText));
+                OnPropertyChanged(nameof(MessageColor));
+                OnPropertyChanged(nameof(IsMessageVisible));
+            }
         }
     }
 }
